The ally-copy action can only ever imitate one fixed slot, and it only behaves well the first time it runs. Running it again on the same AI puts a second set of cloned AI objects beside the first, so the AI carries both sets. Designers should be able to give the action an optional sequence of slots, taken one per run and starting over after the last. Each run should replace the AI objects from the run before. Setups without a sequence must keep copying their single chosen slot, and a slot without a skill should still leave the loaded skill alone.

The action turns an AI into a copy of an ally slot, and everything about it assumes that this happens once. The switch reads CopyTarget directly, so the slot is fixed for the life of the AI unless something outside rewrites the field. A changing mimic, one that fights as the front unit for a while and then as the back one, can't be set up from this action's own fields.

The second half of the problem is what a repeat run leaves behind. AddAI instantiates each prefab, parents the clone to ai.transform, puts it at the local origin and then forgets it. No reference is kept, so a later run has no way to tell its own clones from the children that the AI had from the start. Attack speed and battle range are plain assignments and simply get overwritten, but the clones accumulate.

Take CopyTarget set to Front, with two AI prefabs attached to that slot. The first run leaves two clones under the AI. A second run under the present code adds two more, so four are there, and a third makes six. Once each run removes what the previous one added, the count is two after every run. With a sequence of Front and Back, where Back has three prefabs, the counts go two, three, two, where today's clone handling would pile them up to two, five, seven.

So the two needs belong together: a sequence is useless while old clones stay, and the cleanup matters most when the slot changes. I add a public CopyOrder array next to CopyTarget and let a small method pick the slot for the run. An empty array means CopyTarget, exactly as the switch reads it now. I keep CopyTarget as a field of its own and don't turn it into an array, because existing prefabs probably have a value saved under that name and changing its type would lose it. The array starts out empty rather than null, so setups that know nothing of it take the old path.

For the cleanup I keep a list of the clones that the action itself made. The tempting shortcut is to clear every child of the AI before cloning, but that would also take away children that belong to the AI's own prefab, which may well include this action and the objects it refers to. Matching clones by name would be fragile for the same reason. Recording each clone in AddAI, right where it is placed, is the only point where ownership is certain.

Destroying needs some care. Unity's Destroy takes effect at the end of the frame, while ai.LoadState is called at the end of this very run. If LoadState collects its states from the AI's children, which is probably what it does, an old clone that is still parented would be picked up again. I therefore deactivate each old clone and detach it from the AI before destroying it. Deactivating also keeps a parentless clone from getting another Update in the time it has left. DestroyImmediate would avoid the delay, but it is discouraged in play mode, and an old clone's behaviour could still be on the call stack.

A recorded clone may also have been destroyed by other code between two runs. Touching its transform would then throw, so the loop skips entries that compare equal to null in Unity's sense. The list is cleared afterwards, which leaves it holding only the clones of the current run. The removal has to come before the switch, since cloning for the new slot probably happens inside its cases and those fresh clones must not be swept up.

The position in the sequence moves on by one per run, and the wrap is checked when a slot is picked, not after the increment. With Front and Center the runs give Front, Center, Front. If someone shortens the array while the game runs, a position beyond the new end goes back to the first entry where it would otherwise index out of range. A repeated entry is allowed and just rebuilds the same copy.

The skill deserves a plain statement, because a sequence makes it visible. When the slot has no skill, the block behind the null check is passed over and whatever skill and cooldown are loaded stay in place. On a first run those are the AI's own; later they can come from an earlier slot. I keep that rule, since nothing here offers a way to unload a skill, and a comment at the check says so. The header comment names CopyTarget as the only source of the slot, so it has to change as well.

A test should pin four things: an empty sequence copies CopyTarget, two runs on one slot leave one set of clones, a two-entry sequence wraps on the third run, and children that the action did not create survive. It still has to be checked that LoadState and the skin's rebuild calls tolerate being called repeatedly on one AI. Both are already called on every run, so that question isn't new, but a sequence makes repeat runs the normal case.

@@ -1,9 +1,12 @@
 /*
- * Turns the acting AI into a copy of the ally slot chosen by CopyTarget. It clones that slot's
+ * Turns the acting AI into a copy of an ally slot: the next entry of CopyOrder, or CopyTarget when
+ * CopyOrder is empty. Each run first removes the AI clones that the run before it added, so a later
+ * copy replaces the earlier one instead of piling up on it. After that it clones the slot's
  * attached AI prefabs under the AI and copies attack speed and battle range. It loads the slot's
  * skill with a lengthened cooldown. Finally it copies the six skin parts from the slot's first
  * unit, rebuilds the skin and calls ai.LoadState.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameAIAction_LoadAlly : GameAIAction
@@ -18,7 +21,19 @@
     public GameAIAction_CastSkill setSkill;
     public GameAICondition_CD CD;
 
+    /// <summary>
+    /// Slot to copy when CopyOrder is empty.
+    /// </summary>
     public AllyTeamType CopyTarget;
+    /// <summary>
+    /// Slots to copy one after another, one per run. After the last entry it starts over.
+    /// </summary>
+    public AllyTeamType[] CopyOrder = new AllyTeamType[0];
+
+    // Position in CopyOrder of the slot that the next run copies.
+    private int orderIndex;
+    // AI clones added by the latest run, kept so that the next run can remove them.
+    private readonly List<GameObject> copiedAI = new List<GameObject>();
 
     protected override void Action(GameAI ai, float time)
     {
@@ -26,7 +41,10 @@
         GameUnitValue val = null;
         Data_Skill skill = null;
 
-        switch (CopyTarget)
+        // The old clones have to go before the cases below add the new ones.
+        RemoveCopiedAI();
+        AllyTeamType slot = NextTarget();
+        switch (slot)
         {
             case AllyTeamType.Hero:
                 sin = AllyTeam.Hero.Units[0].GetComponent<UnitSkin>();
@@ -60,6 +78,8 @@
         ai.Values.AttackSpeed = val.AttackSpeed;
         ai.Values.BattleRangeMax = val.BattleRangeMax;
         ai.Values.BattleRangeMin = val.BattleRangeMin;
+        // A slot without a skill leaves the skill and cooldown that are already loaded, which can
+        // come from an earlier slot in CopyOrder.
         if (skill != null)
         {
             setSkill.LoadSkill(ai, skill.attackEvent);
@@ -79,6 +99,39 @@
         ai.LoadState();
 
     }
+    /// <summary>
+    /// Picks the slot for this run and moves on by one in CopyOrder.
+    /// </summary>
+    AllyTeamType NextTarget()
+    {
+        if (CopyOrder.Length == 0)
+        {
+            return CopyTarget;
+        }
+        // Wrapping here also covers an order that was made shorter between two runs.
+        if (orderIndex >= CopyOrder.Length)
+        {
+            orderIndex = 0;
+        }
+        return CopyOrder[orderIndex++];
+    }
+    void RemoveCopiedAI()
+    {
+        foreach (GameObject o in copiedAI)
+        {
+            // A clone may already have been destroyed elsewhere.
+            if (o == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the clone is switched off and
+            // detached first. Otherwise ai.LoadState could still find it under the AI.
+            o.SetActive(false);
+            o.transform.SetParent(null);
+            Destroy(o);
+        }
+        copiedAI.Clear();
+    }
     void AddAI(GameAI ai, GameObject[] objs)
     {
         // Each prefab is cloned and parented to the AI at its local origin.
@@ -87,6 +140,7 @@
             GameObject _o = Instantiate(o);
             _o.transform.SetParent(ai.transform);
             _o.transform.localPosition = Vector3.zero;
+            copiedAI.Add(_o);
         }
     }
 }
